The client-side co-op tests for the master's kills and enemy positions only ever have one dummy enemy on the client. A client that ignored the view id and acted on whichever dummy it found would still pass. Cover several dummies at once: a kill must hit only the enemy named, and each dummy must move to its own position, because real waves hold many enemies.

The kill test raises code 2 with the payload "101|Friend|False", steps once, and asserts that tmpEnemy is dead and that the teammate has one kill. The position test sends ClientManagerSyncEnemiesPosition with one id, one position and one further float, then checks that tmpEnemy comes within 0.1 of its target. In both, 101 is the only view id involved, so neither can tell a lookup by view id from a handler that takes the first dummy, or every dummy. The master addresses enemies only by that id, so the addressing is what deserves pinning.

For the kill I want a separate case rather than a second dummy in the existing one. The single-enemy test stays the simplest statement of the rule, and a failure in the new one points straight at the wrong target. It spawns 101, then 102, and kills 102. Picking the later one matters: a handler that kills the first dummy it holds would kill 101 and fail both liveness checks. I also assert that 102 is alive before the event, so that its death is a real change and not a state it was spawned in. The last field of the payload stays False, as in the present test, so the expected kill count is again 1.

For the positions I would rather sharpen the existing test. Its name already speaks of dummies in the plural, and the original target and tolerance for 101 stay as they are. A second dummy, 102, gets a target 5 units along z while 101 keeps its 5 units along x. The arrays go out as 102 then 101, the reverse of the spawn order, so pairing by list order is caught as well as ignoring the ids. Both targets are computed only after both spawns, so neither is based on a position read before the other dummy arrives.

Take two dummies starting at the same spot, say the origin. Today the call carries { 101 } and (5, 0, 0), and a handler that matches entries to dummies by order passes. With ids { 102, 101 } and positions (0, 0, 5) and (5, 0, 0), that handler sends 101 to (0, 0, 5), about 7.07 from its target and far outside 0.1, while a lookup by id puts both where they belong. If the dummies start apart, the targets coincide only when the second starts exactly (5, 0, -5) from the first, which I accept as improbable.

The spawn helper already takes the view id as a parameter, so it needs no change. It probably also accepts 102 just as it does 101, since both fit in a single byte; that the client can hold two dummies of the same type at once still has to be confirmed by running the tests. The comment above the position call speaks of one dummy, so it has to be reworded for two targets and the reversed order.

@@ -332,6 +332,26 @@
 			Assert.Equal(1, Game.multiplayerStatistics.ReturnTeammateStats().Kills);
 			this.AssertNoException();
 		}
+
+		[Fact]
+		public void TheMastersKillLeavesTheClientsOtherDummyAlive()
+		{
+			this.Boot();
+			PhotonPlayer tmpTeammate = MatchAsClient();
+			CEnemyBase tmpOther = MastersEnemySpawned(tmpTeammate, 101);
+			CEnemyBase tmpKilled = MastersEnemySpawned(tmpTeammate, 102);
+			Assert.True(tmpKilled.isAlive);
+
+			// Both dummies are of the same type; only the view id in the payload tells them apart.
+			// The later one is killed, so taking the first dummy at hand would show.
+			PhotonLocalServer.RemoteRaiseEvent(tmpTeammate, 2, Ascii("102|Friend|False"));
+			EngineHost.Step();
+
+			Assert.False(tmpKilled.isAlive);
+			Assert.True(tmpOther.isAlive);
+			Assert.Equal(1, Game.multiplayerStatistics.ReturnTeammateStats().Kills);
+			this.AssertNoException();
+		}
 		#endregion
 
 		#region RPCs
@@ -341,15 +361,18 @@
 			this.Boot();
 			PhotonPlayer tmpTeammate = MatchAsClient();
 			CEnemyBase tmpEnemy = MastersEnemySpawned(tmpTeammate, 101);
+			CEnemyBase tmpSecond = MastersEnemySpawned(tmpTeammate, 102);
 			Vector3 tmpPosition = tmpEnemy.transform.position + new Vector3(5f, 0f, 0f);
+			Vector3 tmpSecondPosition = tmpSecond.transform.position + new Vector3(0f, 0f, 5f);
 
 			// The RPC goes to the enemy manager's view with parallel arrays of view ids and
-			// positions; two tenths later, the dummy must be within 0.1 of the target 5 units
-			// away.
-			PhotonLocalServer.RemoteRPC(tmpTeammate, Controller.enemyManager.GetComponent<PhotonView>().viewID, "ClientManagerSyncEnemiesPosition", 1f, new[] { 101 }, new[] { tmpPosition }, new[] { 0f });
+			// positions, here in the reverse of the spawn order; two tenths later, each dummy must
+			// be within 0.1 of its own target 5 units away.
+			PhotonLocalServer.RemoteRPC(tmpTeammate, Controller.enemyManager.GetComponent<PhotonView>().viewID, "ClientManagerSyncEnemiesPosition", 1f, new[] { 102, 101 }, new[] { tmpSecondPosition, tmpPosition }, new[] { 0f, 0f });
 			WaitInTenths(2);
 
 			Assert.True(Vector3.Distance(tmpPosition, tmpEnemy.transform.position) < 0.1f, tmpEnemy.transform.position.ToString());
+			Assert.True(Vector3.Distance(tmpSecondPosition, tmpSecond.transform.position) < 0.1f, tmpSecond.transform.position.ToString());
 			this.AssertNoException();
 		}
 		#endregion
